The guild stage keeps its floor layout as loose numbers: segment count, spacing, recycle line and travel distance are each written out separately, and the fade calculation exists twice. Nothing ties them together, so tuning one silently breaks the others. The scrolling also recycles at most one segment per tween step, so a step longer than one spacing leaves a hole at the far end, and nothing puts the floor right when the move finishes. Rework the floor handling so the layout is described once, any step size leaves a complete floor, and battle starts on a settled one. Normal scrolling should look as it does today.

The floor is a ring of four segments that slides toward the camera. Create places them and sets their first alpha, and MoveToNextPoint tweens floorParent back while its onupdate callback sends a passed segment to the far end and recomputes the fade. The idea is sound. What is weak is that the geometry is spread over both methods as literals, and that the recycling assumes small steps.

The literals depend on one another. The segments start at 3.2845 plus 16.38 per index plus 0.5, the recycle test compares against -13.095499, the recycled segment goes 16.38 beyond the farthest one, and the move covers -32.76. The comment in the callback even explains that -13.095499 is 3.2845 minus 16.38. If someone changes the spacing in Create and misses one of the others, the segments overlap, drift apart or stop short, and the compiler has nothing to say about it.

The count has the same problem. Four appears as the array length, as the loop bound, as the wrap-around value for _lowestFloorID and as the stride in floorMat, where it means materials per segment rather than segments. Sixteen is the product of those two different fours. I want the number of segments stated once, and the materials held per segment so that no stride is needed.

The behavioural gap is the single if in onupdate. It looks at the lowest segment, moves it if it lies behind the line, and stops. If one step carries two segments behind the line, the second waits for the next step. There is also no floor handling in oncomplete, which goes straight to EnterBattleZone.

A concrete case shows it. After a first move the segments rest at -12.5955, 3.7845, 20.1645 and 36.5445. Say one step of the next move shifts everything by 20, giving -32.5955, -16.2155, 0.1645 and 16.5445. Both of the first two are behind -13.095499. The present code moves only the first, to 32.9245, and leaves the other at -16.2155. The slot at 49.3045, which would have an alpha of about 0.44, stays empty.

If that happens to be the last onupdate of the move, the remaining 12.76 leaves the segments at -28.9755, -12.5955, 3.7845 and 20.1645. The slot at 36.5445, where a segment would have an alpha value of 2, is missing when battle begins. With the new lines the same step moves both segments, to 32.9245 and 49.3045, and the move ends at -12.5955, 3.7845, 20.1645 and 36.5445, the same resting layout as before.

I should be honest about how often this happens. With the sine easing, 32.76 units over 3.5 seconds peaks at roughly 14.7 units per second, so a step has to span more than a second of tween time to cover a whole spacing. Unity normally caps the frame delta well below that, so it takes a raised cap or a raised time scale to get there. It is rare, but correctness should not hang on a timing setting, and a shorter tween time would bring the limit closer.

The remedy for the recycling is a while loop over the same test. It terminates because each pass hands the role of lowest to the next segment in the ring, which lies one spacing further forward, so the lowest z rises by 16.38 every time. The index handling becomes simpler too. The segment just moved is by definition the new farthest one, so _highestFloorID takes the old _lowestFloorID and the lowest advances modulo the count. That gives the same pair as the existing branches: when the lowest wraps to 0 the highest is 3, otherwise it is one below.

I considered keeping the if and just repeating the check in oncomplete. That would repair a floor with one segment left over at the end, but the hole would still show during the move, and a second leftover would still be missed. The loop covers both. Running the recycling and fade in oncomplete is still worthwhile, because I believe iTween applies the final position without a further onupdate for this kind of tween; that has to be checked in the library. If it does call back, the extra pass finds nothing to move and writes the same colours again, so it is harmless either way.

The half unit added to the starting z deserves a name of its own. It keeps a resting segment at -12.5955, just in front of the recycle line at -13.0955. Without it a segment would rest exactly on the line, and float rounding would decide whether it is recycled. Once the loop also runs at the end of the move, that margin matters more, so I want the reason written beside the value.

The fade formula appears in Create and again in onupdate, identical in both. One method serves both places, computing the colour once per segment and writing it to each of that segment's materials. I leave the alpha unclamped on purpose. The formula already gives 2 for segment 2 and 6 for segment 0 at the start, and whether the shader reacts to values above 1 is something I cannot assume. Clamping could change the look of the near floor, which is not what is asked for.

For the fade limits, startAppearZ stays the z of the last segment and endAppearZ becomes that minus half a spacing. At the start this is 52.9245 and 44.7345, the same values that the comment there gives. The material set also stays the same: three from the mesh renderer, then the one under girudo_001_alpha, so every segment still has four materials to fade.

One detail needs care in the tween arguments. The z value goes into iTween.Hash as an object, and iTween probably unboxes it as a float, so the expression has to be of type float. Negative spacing times an integer constant is a float in C#, and doubling 16.38f yields exactly the value of 32.76f, so the travel distance is unchanged. The time, easing and islocal arguments stay as they are.

A test should pin down the resting layout after one move and after several, always -12.5955 to 36.5445 in steps of 16.38, within float tolerance. It should then force a step of 20 units from that layout and expect segments at 0.1645, 16.5445, 32.9245 and 49.3045 with none behind the line. An ordinary small step is the control: on the first move a shift of 16.9 puts the nearest segment at -13.1155, and both the present and the new code send it to 52.4045 with an alpha near 0.06. Finally, EnterBattleZone should still be called once per move, after the floor has been settled.

@@ -1,23 +1,32 @@
 /*
  * Builds a guild stage from sky and tower backdrops, textured model materials and four floor
  * segments 16.38 apart under floorParent. Each MoveToNextPoint tweens floorParent back 32.76, two
- * spacings, over 3.5s. During the tween, onupdate recycles a segment that has passed behind and
- * sets every segment's alpha from its z, and oncomplete enters battle. _UpdateMove does nothing
- * because the tween drives the motion.
+ * spacings, over 3.5s. During the tween, onupdate recycles every segment that has passed behind
+ * and sets every segment's alpha from its z. oncomplete does both once more at the resting
+ * position, then enters battle. _UpdateMove does nothing because the tween drives the motion.
  */
 using UnityEngine;
 
 public class FairyTailGuildTerrain : RepeatTerrain
 {
+	private const int FLOOR_COUNT = 4;
+	private const int FLOORS_PER_MOVE = 2;
+	private const float FLOOR_SPACING = 16.38f;
+	private const float FLOOR_BASE_Z = 3.2845f;
+	// Keeps a resting segment in front of RECYCLE_Z, so rounding never decides whether it is recycled.
+	private const float FLOOR_REST_MARGIN = 0.5f;
+	// One spacing behind FLOOR_BASE_Z, about -13.0955.
+	private const float RECYCLE_Z = FLOOR_BASE_Z - FLOOR_SPACING;
+
 	public Material bg1_Mat, bg3_Mat, bg2_Mat;
 	
 	public Transform floorParent;
 	public Material[] modelMat;
 	/// <summary>
-	/// Four materials per segment at index i*4+j: the three mesh materials plus the material of the
+	/// One array per segment: its three mesh materials, then the material of the
 	/// "girudo_001_alpha" child.
 	/// </summary>
-	private Material[] floorMat = new Material[16];
+	private Material[][] floorMat = new Material[FLOOR_COUNT][];
 	public GameObject[] fogs = new GameObject[3];
 
 	private float startAppearZ, endAppearZ;
@@ -44,16 +53,16 @@
 		modelMat[3].SetTexture("_MainTex",ResourcesManager.StageTextureLoader.Load(id,"GuildModel_3_RGB4"));
 		modelMat[3].SetTexture("_AlphaTex",ResourcesManager.StageTextureLoader.Load(id,"GuildModel_3_Alpha8"));
 
-		floor_T = new Transform[4];
+		floor_T = new Transform[FLOOR_COUNT];
 
-		_highestFloorID = 3;
+		_highestFloorID = FLOOR_COUNT - 1;
 
 		//初始化地板
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < FLOOR_COUNT; i++)
 		{
 			// z = 3.7845 + 16.38*i, giving 3.7845, 20.1645, 36.5445 and 52.9245, each turned 180
 			// degrees around y.
-			floor_T[i] = (Transform)Instantiate(roadPrefab, new Vector3(-9f, 3f, 3.2845f + 16.38f * i + 0.5f), Quaternion.Euler(0f, 180f, 0f));
+			floor_T[i] = (Transform)Instantiate(roadPrefab, new Vector3(-9f, 3f, FLOOR_BASE_Z + FLOOR_SPACING * i + FLOOR_REST_MARGIN), Quaternion.Euler(0f, 180f, 0f));
 			floor_T[i].localScale = new Vector3(48.5f, 28.5f, 17.25f);
 			floor_T[i].name = "floor";
 			floor_T[i].parent = floorParent;
@@ -61,22 +70,17 @@
 			MeshRenderer floor = floor_T[i].gameObject.GetComponent<MeshRenderer>();
 			// Renderer.materials returns per-renderer instances, so one segment's alpha does not
 			// change the others.
-			floorMat[i * 4] = floor.materials[0];
-			floorMat[i * 4 + 1] = floor.materials[1];
-			floorMat[i * 4 + 2] = floor.materials[2];
-			floorMat[i * 4 + 3] = floor_T[i].Find("girudo_001_alpha").gameObject.GetComponentInChildren<MeshRenderer>().material;
+			Material[] meshMat = floor.materials;
+			Material alphaMat = floor_T[i].Find("girudo_001_alpha").gameObject.GetComponentInChildren<MeshRenderer>().material;
+			floorMat[i] = new Material[]{ meshMat[0], meshMat[1], meshMat[2], alphaMat };
 		}
 
-		startAppearZ = floor_T[3].position.z;
+		startAppearZ = floor_T[FLOOR_COUNT - 1].position.z;
 		// startAppearZ is 52.9245, and endAppearZ is the midpoint of segments 2 and 3, 44.7345.
 		// Alpha = (start - z)/8.19 gives 0 for segment 3, 2 for segment 2 and 6 for segment 0.
-		endAppearZ = (floor_T[3].position.z - floor_T[2].position.z)/2f + floor_T[2].position.z;
+		endAppearZ = startAppearZ - FLOOR_SPACING/2f;
 
-		for(int i = 0; i < 4; i++){
-			for(int j = 0; j < 4; j++){
-				floorMat[i * 4 + j].SetColor("_Color", new Color(1f,1f,1f,(startAppearZ - floor_T[i].position.z)/(startAppearZ - endAppearZ)));
-			}
-		}
+		_FadeFloors();
 		
 		GUI3DLib.changeDepth(5f);
 	
@@ -104,36 +108,45 @@
 		return JO.tmpGO;
 	}
 
+	/// <summary>
+	/// Moves every segment that lies behind RECYCLE_Z to the far end of the floor.
+	/// </summary>
+	private void _RecycleFloors()
+	{
+		// Each pass makes the next segment, one spacing further ahead, the lowest, so this ends.
+		while(floor_T[_lowestFloorID].position.z < RECYCLE_Z)
+		{
+			Vector3 farthest = floor_T[_highestFloorID].position;
+			floor_T[_lowestFloorID].position = new Vector3(farthest.x, farthest.y, farthest.z + FLOOR_SPACING);
+
+			_highestFloorID = _lowestFloorID;
+			_lowestFloorID = (_lowestFloorID + 1) % FLOOR_COUNT;
+		}
+	}
+
+	/// <summary>
+	/// Sets every segment's alpha from its z, so segments fade in as they move toward endAppearZ.
+	/// </summary>
+	private void _FadeFloors()
+	{
+		for(int i = 0; i < FLOOR_COUNT; i++){
+			Color color = new Color(1f,1f,1f,(startAppearZ - floor_T[i].position.z)/(startAppearZ - endAppearZ));
+			for(int j = 0; j < floorMat[i].Length; j++){
+				floorMat[i][j].SetColor("_Color", color);
+			}
+		}
+	}
+
 	public override void MoveToNextPoint()
 	{
-		iTween.MoveBy(floorParent.gameObject, iTween.Hash("z", -32.76f, "time", 3.5f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true, 
+		iTween.MoveBy(floorParent.gameObject, iTween.Hash("z", -FLOOR_SPACING * FLOORS_PER_MOVE, "time", 3.5f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true, 
 		                          "onupdate", new System.Action<object>( (object newVal) => { 
-
-			// -13.095499 is 3.2845 - 16.38, one spacing behind the first segment's start. At most
-			// one segment is recycled per update.
-			if(floor_T[_lowestFloorID].position.z < -13.095499f)
-			{
-
-				floor_T[_lowestFloorID].position = new Vector3(floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + 16.38f);
-				if(++_lowestFloorID == 4)
-					_lowestFloorID = 0;
-				
-				if(_lowestFloorID == 0)
-					_highestFloorID = 3;
-				else
-					_highestFloorID = _lowestFloorID - 1;
-				
-			}
-			
-			// Recomputes every segment's alpha on each tween step, so segments fade in as they
-			// move toward endAppearZ.
-			for(int i = 0; i < 4; i++){
-				for(int j = 0; j < 4; j++){
-					floorMat[i * 4 + j].SetColor("_Color", new Color(1f,1f,1f,(startAppearZ - floor_T[i].position.z)/(startAppearZ - endAppearZ)));
-				}
-			}
-
+			_RecycleFloors();
+			_FadeFloors();
 		}), "oncomplete", new System.Action<object>( (object newVal) => { 
+			// Settles the floor at its resting position before the battle starts.
+			_RecycleFloors();
+			_FadeFloors();
 			Labyrinth.instance.EnterBattleZone(true);
 		})));
 	}
